The login tests often check the text of a whole run, although a run can show several screens. A check meant for the city can therefore pass on something an earlier screen showed, and the debug overlay check is the clearest case. Every check about a particular screen should look at that screen only, and a run that shows more or fewer screens than expected should fail.

The tests also never have two accounts log in again side by side. Please cover that: each account must get its own role back, with no new role made.

A run of the Host comes back as one long string, and each dump command in the script leaves its echo in it, followed by what was on screen at that moment. Two of the tests already cut the string at that echo and read the pieces by index. The others that run the Host, and most of the checks even in the new-player test, search the whole string. That answers whether a text ever appeared in the run, while the comments beside the checks talk about one moment of it.

The overlay check in the new-player test shows the harm best. Its comment says the Debug object is kept into the city, but the code asks for an OnGUI section anywhere in screen and then takes the text from the last such section. If the city had no overlay at all, while the dumps on the role creation window had one, LastIndexOf would land in the later of those two and the FPS, Version and Platform checks would read that. The test would probably stay green on precisely the fault it describes.

Take a shortened run as an example, where the second dump holds an OnGUI section with FPS:30 and the third holds none. Under the present lines the Contains on screen is satisfied, overlay starts at the second dump's section, and 30 is greater than zero, so the frame check passes. With the search confined to the third piece, the Contains on "\nOnGUI:\n" finds nothing and the test fails there, before any number is parsed.

The same holds more mildly for the role's name, level, gold and crystal. Those labels belong to the resource bar and probably never show before the city, so the present checks are not wrong today. They are just looser than what they claim, and pointing them at the city piece costs nothing. In the second-run test the script dumps once in the city and once after the card window's Tge_Exp is clicked, so the name belongs to the first dump and the "105" of experience dust to the second.

The cutting itself is written out twice, and only the logout test checks how many pieces it got. I want one private helper in this class that cuts the run and demands the number of dumps the test expects. Counting matters because the indexes mean nothing otherwise: with one dump too many, the piece at index 2 is simply a different screen. The helper takes the number of dumps and not the number of pieces, since the dumps are what the script's author counts; the text before the first one stays at index 0, so the indexes already in use keep their meaning.

For the logout test that is the same demand as now. Its script dumps the login window once and the city once, and the check wants 3 pieces; asking the helper for 2 dumps compares 2 + 1 with the length. It also tells me that the script built by ToCity adds no dump of its own, because otherwise 3 would not be the right number there. The new-player test has no such check at present, and it gains one for three dumps.

I consider taking only the last piece in each test instead, which would need no counting. It would serve the overlay, but not the second-run test, where the name is read from the city and the dust from a later window, nor the two refused names, which sit in the first and second dumps. Indexing a counted array covers all of them in one way.

Not every check should be narrowed. "Launch Start End" is about the start having finished, not about a window, so it keeps looking at the whole run. The second-run test's demand that CreateRoleWindow does not appear is strongest over everything, because a role creation window at any moment would be a fault; confining it to one piece would loosen it. Both stay as they are.

The other gap is about whose role comes back. The second-run test creates one role, logs in again from the same home and expects that name. A server that gave every account the newest role it had made would satisfy this, because the role just made is the newest one. The logout test has the same shape: it goes to the city as Back9 and returns straight away as Back9. Nothing in either makes a second role in between.

So I want a case with two homes. A home handed to RunHost is what lets the second run be the same player, so it probably holds the account, and two calls to NewHome should then give two players. First10 is made from one and Other11 from the other, and only after both exist does each home log in again. With a server that always returns the newest role, the first home would show Other11 and the check for First10 fails. With one that always returns the oldest, the other home would show First10 and the second check fails. The names keep to letters and digits and are seven characters long, the same as Tester7, which should keep them inside whatever length the client accepts.

The case also has to show that nobody is created on the way. I take the count of Store.players after both roles are made and compare it after both logins, and I look for CreateRoleWindow over the full text of each run. Before the logins I check that both names are in the store, so a failure to create a role is reported as that and not as a wrong name later on.

Both re-logins need the steps that the second-run and logout tests already spell out: click Btn_Login, wait 6, click Btn_Back, wait 3, dump. Two more copies would make four, so I keep the steps once as a constant in the class and let all three tests use it. The opening wait of 8 stays outside it, because the logout test has already waited and dumped the login window before it clicks. The commands sent to the Host in the two existing tests are then the same characters in the same order as now.

The price is four more runs of the Host, each with its waits, so the class takes noticeably longer. I accept that, since the mix-up can only be seen with two accounts that both return. What still has to be checked is that NewHome gives a fresh place on each call; if it did not, the second name would probably never be created and the check on the store would say so at once.

@@ -11,6 +11,25 @@
     /// </summary>
     public class LoginTests
     {
+        /// <summary>
+        /// From the login window into the city of a role the account has already, and the city
+        /// dumped.
+        /// </summary>
+        private const string LogInAndDumpCity =
+            "click UI Root/GameLoginWindow/Btn_Login\nwait 6\n" +
+            "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 3\ndump\n";
+
+        /// <summary>
+        /// The screens of a run, cut at its dump commands: [1] is the first dump, [0] what came
+        /// before it. The run must have dumped exactly count times.
+        /// </summary>
+        private static string[] Dumps(string screen, int count)
+        {
+            string[] dumps = screen.Split(new[] { "> dump" }, System.StringSplitOptions.None);
+            Assert.Equal(count + 1, dumps.Length);
+            return dumps;
+        }
+
         [Fact]
         public void StartEntersTheLoginStageWithTheServerFromTheList()
         {
@@ -19,8 +38,9 @@
             string screen = Servers.RunHost("wait 8\ndump\n");
 
             Assert.Contains("Launch Start End", screen);
-            Assert.Contains("UI Root/GameLoginWindow/Btn_Login", screen);
-            Assert.Contains("UI Root/GameLoginWindow/Lbl_ServerName = \"1       Local\"", screen);
+            string login = Dumps(screen, 1)[1];
+            Assert.Contains("UI Root/GameLoginWindow/Btn_Login", login);
+            Assert.Contains("UI Root/GameLoginWindow/Lbl_ServerName = \"1       Local\"", login);
         }
 
         [Fact]
@@ -40,20 +60,22 @@
 
             // The client refuses the empty and the one-letter name itself, each with its text under
             // the name; the typed one is the role the server keeps.
-            string[] dumps = screen.Split(new[] { "> dump" }, System.StringSplitOptions.None);
+            string[] dumps = Dumps(screen, 3);
             Assert.Contains("UI Root/CreateRoleWindow/Lbl_Tpis = \"名字不能为空\"", dumps[1]);
             Assert.Contains("UI Root/CreateRoleWindow/Lbl_Tpis = \"名字长度不符合要求\"", dumps[2]);
             GameServer.Player player = Store.FindPlayerByName("Tester7");
             Assert.NotNull(player);
-            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Tester7\"", screen);
-            Assert.Contains("Container_Main/Group_Player/Lbl_Lv = \"" + player.teamLevel + "\"", screen);
-            Assert.Contains("Container_Main/Group_Gold/Lbl_Value = \"" + player.money + "\"", screen);
-            Assert.Contains("Container_Main/Group_Crystal/Lbl_Value = \"" + player.crystal + "\"", screen);
+            // The last dump is the city, with the role's own values in the bar.
+            string city = dumps[3];
+            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Tester7\"", city);
+            Assert.Contains("Container_Main/Group_Player/Lbl_Lv = \"" + player.teamLevel + "\"", city);
+            Assert.Contains("Container_Main/Group_Gold/Lbl_Value = \"" + player.money + "\"", city);
+            Assert.Contains("Container_Main/Group_Crystal/Lbl_Value = \"" + player.crystal + "\"", city);
 
             // The Debug object the start made is kept into the city, and DebugBasic's overlay shows
             // the frames counted each second, the version, the platform and both servers used.
-            Assert.Contains("\nOnGUI:\n", screen);
-            string overlay = screen.Substring(screen.LastIndexOf("\nOnGUI:\n"));
+            Assert.Contains("\nOnGUI:\n", city);
+            string overlay = city.Substring(city.LastIndexOf("\nOnGUI:\n"));
             Match fps = Regex.Match(overlay, @"FPS:([0-9.]+)");
             Assert.True(float.Parse(fps.Groups[1].Value, CultureInfo.InvariantCulture) > 0f);
             Assert.Contains("Version:1.0.0", overlay);
@@ -72,16 +94,41 @@
             // The role holds experience dust, which the server keeps (as an experience trial pays it).
             Store.FindPlayerByName("Again8").expDust = 105;
 
-            string screen = Servers.RunHost("wait 8\nclick UI Root/GameLoginWindow/Btn_Login\nwait 6\n" +
-                "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 3\ndump\n" +
+            string screen = Servers.RunHost("wait 8\n" + LogInAndDumpCity +
                 "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Cultivate\nwait 2\nclick UI Root/UpgradeCardWindow/UISv_CardList/Panel/UIGrid/Card1\nwait 1\n" +
                 "click UI Root/UpgradeCardWindow/Tge_Exp\nwait 1\ndump\n", home);
 
             Assert.Equal(players, Store.players.Count);
             Assert.DoesNotContain("UI Root/CreateRoleWindow", screen);
-            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Again8\"", screen);
+            // The first dump is the city, the second the card window.
+            string[] dumps = Dumps(screen, 2);
+            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Again8\"", dumps[1]);
             // The login's role (02/01) brings the dust held.
-            Assert.Contains("Container_ExpDust/Lbl_ExpDustCount = \"105\"", screen);
+            Assert.Contains("Container_ExpDust/Lbl_ExpDustCount = \"105\"", dumps[2]);
+        }
+
+        [Fact]
+        public void EachAccountLogsInToItsOwnRole()
+        {
+            Servers.Start();
+            // Two homes are two accounts on the one server, each with a role of its own.
+            string firstHome = Servers.NewHome();
+            string otherHome = Servers.NewHome();
+            Servers.RunHost(Servers.ToCity("First10"), firstHome);
+            Servers.RunHost(Servers.ToCity("Other11"), otherHome);
+            Assert.NotNull(Store.FindPlayerByName("First10"));
+            Assert.NotNull(Store.FindPlayerByName("Other11"));
+            int players = Store.players.Count;
+
+            // Both log in again only now, so neither the oldest nor the newest role fits both.
+            string first = Servers.RunHost("wait 8\n" + LogInAndDumpCity, firstHome);
+            string other = Servers.RunHost("wait 8\n" + LogInAndDumpCity, otherHome);
+
+            Assert.Equal(players, Store.players.Count);
+            Assert.DoesNotContain("UI Root/CreateRoleWindow", first);
+            Assert.DoesNotContain("UI Root/CreateRoleWindow", other);
+            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"First10\"", Dumps(first, 1)[1]);
+            Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Other11\"", Dumps(other, 1)[1]);
         }
 
         [Fact]
@@ -93,13 +140,11 @@
                 "click UI Root/PlayerResourceBarWindow/Container_Main/Group_Player\nwait 2\n" +
                 "click UI Root/PlayerDetialWindow/Btn_Logout\nwait 1\n" +
                 "click UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 8\ndump\n" +
-                "click UI Root/GameLoginWindow/Btn_Login\nwait 6\n" +
-                "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 3\ndump\n");
+                LogInAndDumpCity);
 
             // The first dump is the login window with the server from the list; the second is the
             // city again, on the role the server kept for the account.
-            string[] dumps = screen.Split(new[] { "> dump" }, System.StringSplitOptions.None);
-            Assert.Equal(3, dumps.Length);
+            string[] dumps = Dumps(screen, 2);
             Assert.Contains("UI Root/GameLoginWindow/Lbl_ServerName = \"1       Local\"", dumps[1]);
             Assert.DoesNotContain("\nUI Root/PlayerResourceBarWindow\n", dumps[1]);
             Assert.Contains("Container_Main/Group_Player/Lbl_Name = \"Back9\"", dumps[2]);
